The shifted labels on the keys exist only as the short printed forms, such as "→H", "x≠0", "M÷" or "%Σ". That suits drawing them, but a screen reader given the same text skips the symbols or mangles them, so someone who cannot see the panel cannot tell what a shifted key does. Each model should be able to give, for any key, plain words for its shifted label. Where no better wording exists it should give the printed label, and it should say clearly when a key has no such label. The printed labels must stay exactly as they are.

Today a model describes its shifted labels through one member, `BlueLabels`, a dictionary from key code to the text as printed. The text is chosen for its look: superscripts, arrows, comparison signs and clipped abbreviations. Nothing beside it says how the text is pronounced, so anything that wants to speak a key has only the glyphs to work with.

Take key 0 on the HP-25, whose entry is "→H". A screen reader handed that string probably says "right arrow H", or just "H", depending on its symbol settings. Key 74 on the same model is "NOP", which comes out as a nonsense syllable. Key 71 on the HP-21 is "M÷", where the operator is the whole meaning and is the part most easily dropped. In each case the information is missing from the model itself, and no setting on the reader's side can restore it.

The simplest idea would be to put readable text into `BlueLabels` directly, but that would change what is drawn on the keys, and the short forms are right for that. A second dictionary keyed by key code, parallel to `BlueLabels`, would leave the drawing alone. However, it would repeat the same wording for every model that carries the same label on a different key, and the two tables could drift apart whenever a label moved.

So I key the wording by the label text instead. Most labels read the same wherever they appear: "x²" is "x squared" on any key of any model. One private table, `CommonSpokenLabels`, holds those. It is keyed by string, so the place of a key on the panel does not matter, and models that share a label set get the wording with no extra setup of their own.

Some labels do not belong in a shared table. A bare "s" or "r" is far too short to be given one meaning for all models, and on the HP-27 they stand for statistics. The memory keys of the HP-21 and the programming keys of the HP-29C are also specific to their machines. For these I add an init property, `SpokenLabels`, which a model fills next to its `BlueLabels`. It defaults to an empty dictionary, as `BlueLabels` does, so a model that needs nothing special says nothing.

The lookup is `SpokenBlueLabel`, taking a key code. It first finds the printed label; if there is none it returns null, because an empty string would leave a caller unable to tell a silent label from a missing one. Then it asks the model's own table, then the common one, and finally falls back to the printed label. The model comes first so that a later machine can reword a shared label without disturbing the others. The fallback means a label added without wording still gives what is available today, not an exception.

With the new members, key 0 on the HP-25 gives "to hours" and key 74 gives "no operation", while `BlueLabels` still holds "→H" and "NOP". On the HP-21, key 71 gives "memory divide". On the HP-27, key 2 finds nothing in the model's table and gets "x squared" from the common one, while key 74 gets "percent of sum" from its own. A model that leaves `BlueLabels` at its default returns null for every key.

Two details need care. The labels use typographic characters: the minus in "M−" and "H.MS−" is the mathematical sign, not the hyphen, and the exponents are superscript letters and digits. The keys of the new tables have to match those characters exactly, because a mismatch would not fail; it would quietly fall through to the printed form. The other detail is static initialisation order, which matters in a class whose models are static fields. The common table is read only when the method is called, not while a model is being built, and it also sits ahead of the models, so either way it is ready.

Existing callers should notice nothing. The program builds its calculators from `CalculatorModel.All` and reads members such as `ActKeyCodes`, `ModeSwitchStartsRight` and `RamRegisters`, none of which is involved here. The new property is not required, so any object initialiser that builds a model without it still compiles. Whatever draws or announces the keys still has to call the new method before a listener hears the difference, and that is a separate step.

A test should pin one label from each route: a common one, a model-specific one, a key with no label, and a model built in the test with an unknown label, which should come back as printed. A further check is worth having because of the silent fallback: every string in each `SpokenLabels` table should occur among that model's `BlueLabels` values. That catches a hyphen typed for a minus sign straight away, which reading the source by eye would probably miss.

@@ -25,6 +25,23 @@
         [51] = "x≥0", [4] = "sin⁻¹", [5] = "cos⁻¹", [6] = "tan⁻¹",
         [61] = "x≠0", [1] = "FRAC",  [2] = "x²",    [3] = "ABS",
         [71] = "x=0", [0] = "→H",    [73] = "π",    [74] = "NOP",
+    };
+
+    /// The words for shifted labels that read the same on every model, keyed by the printed label.
+    private static readonly IReadOnlyDictionary<string, string> CommonSpokenLabels = new Dictionary<string, string>
+    {
+        ["%"] = "percent", ["1/x"] = "reciprocal",
+        ["DEG"] = "degrees", ["RAD"] = "radians", ["GRD"] = "grads",
+        ["x<0"] = "x less than zero", ["x>0"] = "x greater than zero",
+        ["x≥0"] = "x greater than or equal to zero",
+        ["x=0"] = "x equal to zero", ["x≠0"] = "x not equal to zero",
+        ["eˣ"] = "e to the x", ["10ˣ"] = "ten to the x", ["yˣ"] = "y to the x",
+        ["x²"] = "x squared", ["√x"] = "square root of x",
+        ["sin⁻¹"] = "inverse sine", ["cos⁻¹"] = "inverse cosine", ["tan⁻¹"] = "inverse tangent",
+        ["→P"] = "to polar", ["→R"] = "to rectangular", ["→H"] = "to hours",
+        ["LN"] = "natural log", ["LOG"] = "common log",
+        ["FRAC"] = "fractional part", ["ABS"] = "absolute value",
+        ["π"] = "pi", ["NOP"] = "no operation",
     };
 
     /// The HP-21, with its own key layout and key codes.
@@ -44,6 +61,12 @@
             [32] = "√x", [33] = "π", [34] = "CLR",
             [41] = "M−", [51] = "M+", [61] = "M×", [71] = "M÷",
         },
+        SpokenLabels = new Dictionary<string, string>
+        {
+            ["CLR"] = "clear",
+            ["M−"] = "memory subtract", ["M+"] = "memory add",
+            ["M×"] = "memory multiply", ["M÷"] = "memory divide",
+        },
         ActKeyCodes = new Dictionary<int, byte>
         {
             [11] = O(264), [12] = O(263), [13] = O(262), [14] = O(261), [15] = O(260),
@@ -176,6 +199,15 @@
             [1] = "H.MS−", [2] = "x²", [3] = "1/x",
             [0] = "→H", [73] = "π", [74] = "%Σ",
         },
+        SpokenLabels = new Dictionary<string, string>
+        {
+            ["L.R."] = "linear regression", ["s"] = "standard deviation",
+            ["Δ%"] = "percent change", ["%Σ"] = "percent of sum",
+            ["r"] = "correlation coefficient", ["VAR"] = "variance",
+            ["N.D."] = "normal distribution",
+            ["NPV"] = "net present value", ["IRR"] = "internal rate of return",
+            ["H.MS−"] = "hours minutes seconds subtract",
+        },
         BlackLabels = true,
         ActKeyCodes = CalculatorModel.Hp25KeyCodes,
         LetterKeys = new Dictionary<char, int>
@@ -205,6 +237,13 @@
             [61] = "x≠0", [1] = "FRAC", [2] = "x²", [3] = "ABS",
             [71] = "x=0", [0] = "→H", [73] = "π", [74] = "1/x",
         },
+        SpokenLabels = new Dictionary<string, string>
+        {
+            ["BST"] = "back step", ["DEL"] = "delete",
+            ["RTN"] = "return", ["LBL"] = "label",
+            ["DSZ"] = "decrement and skip if zero",
+            ["ISZ"] = "increment and skip if zero",
+        },
         ActKeyCodes = CalculatorModel.Hp25KeyCodes,
         LetterKeys = CalculatorModel.Hp25LetterKeys,
         RamRegisters = 48,
@@ -252,6 +291,21 @@
     /// Blue labels on the keys' upper right faces, as above.
     public IReadOnlyDictionary<int, string> BlueLabels { get; init; } = new Dictionary<int, string>();
 
+    /// The words for this model's own shifted labels, keyed by the printed label.
+    /// These come before the words shared by every model.
+    public IReadOnlyDictionary<string, string> SpokenLabels { get; init; } = new Dictionary<string, string>();
+
+    /// The shifted label of a key in words, for screen readers, or null where the key has none.
+    /// A label without words of its own is given as printed.
+    public string? SpokenBlueLabel(int key)
+    {
+        if (!BlueLabels.TryGetValue(key, out var label))
+            return null;
+        if (SpokenLabels.TryGetValue(label, out var words))
+            return words;
+        return CommonSpokenLabels.GetValueOrDefault(label, label);
+    }
+
     /// Front-panel key codes to the codes the ACT sees.
     public required IReadOnlyDictionary<int, byte> ActKeyCodes { get; init; }
     public required IReadOnlyDictionary<char, int> LetterKeys { get; init; }
